The screenshot notice closes five seconds after it appears, even while the user has the pointer on it and is about to click the folder link. Keep it open while the pointer is over it, and give a fresh countdown once the pointer leaves.

When the five-second timer elapses, doHideTimerRun goes through the Dispatcher and calls CloseWnd unconditionally, then sets IsNeedShow to false and closes the timer. Nothing there asks whether the user is busy with the notice. Its one useful action is the hyperlink, so a pointer resting on the window is a good sign that a click is coming, and that is the worst moment for it to vanish.

The smallest reliable approach is to ask IsMouseOver at the moment of closing, on the UI thread where that property may be read, and to start a new countdown from OnMouseLeave. Stopping the timer on pointer entry is the other obvious route, but an elapse already waiting for the UI thread would still close the window, so the check at closing time would be needed anyway. With that check in place, an entry handler adds nothing. The cost is that a pointer left resting on the notice keeps it open until it moves away, which is the behaviour wanted here.

Restarting brings one race. An elapse can be queued while the pointer leaves and initTimer installs a new timer; the old callback would then close the window at once, and the trailing hideTimer.Close() could hit the new timer. So the callback compares source with hideTimer and gives up if they differ, and the timer is closed inside the same UI-thread action. OnMouseLeave restarts only while the window is visible, so a leave raised as the window goes away does not arm a pointless timer. ScreenShotUtil calls CloseWnd directly before creating a new notice, and that stays immediate. The header comment also has to describe the new order.

Take a pointer that enters at second 4 and leaves at second 12: today the notice closes at 5, while afterwards it survives that elapse and closes at about 17. If the pointer enters at 1 and leaves at 3, closing moves from 5 to about 8. With no pointer contact it still closes at 5. A test should pin down those three cases, plus a leave that coincides with an elapse.

@@ -2,8 +2,9 @@
  * Shows a self-closing notice window whose hyperlink opens the configured screenshot save folder.
  * The constructor fixes the owner and startup placement. ShowWnd centres the window over the
  * hot-key display window if it exists, shows it, arms a five-second System.Timers.Timer and
- * returns focus to the main form. When the timer elapses, doHideTimerRun runs the close on the UI
- * thread and then shuts the timer down.
+ * returns focus to the main form. When the timer elapses, doHideTimerRun shuts the timer down and
+ * closes the window on the UI thread, unless the pointer is over the notice. The countdown starts
+ * again when the pointer leaves.
  */
 using System;
 using System.Timers;
@@ -80,6 +81,17 @@
             }
         }
         #region 事件处理
+        /// <summary>
+        /// Gives the notice a full new countdown once the pointer moves off it.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.IsVisible)
+            {
+                initTimer();
+            }
+        }
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -131,11 +143,15 @@
         {
             this.Dispatcher.Invoke(new Action(()=> 
             {
+                // A newer countdown may have replaced this timer while the call was queued.
+                if (source != this.hideTimer) return;
+                // 停用计时器
+                this.hideTimer.Close();
+                // The pointer is on the notice; OnMouseLeave starts the next countdown.
+                if (this.IsMouseOver) return;
                 CloseWnd();
                 IsNeedShow = false;
             }));
-            // 停用计时器
-            this.hideTimer.Close();
         }
         #endregion
     }
